In the cash report layout, the number that a row's formatting shares with its top and bottom borders is typed out separately in every call, and only a comment asks maintainers to keep the copies in step. Changing the summary rows or the item rows should mean changing one value per group, so formatting and borders cannot drift apart. The printed report must stay exactly as it is.

Each of the rows p01 to p06 gets one FormatRow call, one TopBorder call and one BottomBorder call. FormatRow takes the number in question twice, and each border call takes it once, so every row carries four copies. For p01 to p04 the number is 2, which makes sixteen literals, and for p05 and p06 it is 3, which makes eight more. The link between them exists only in the comment that says to check the other side when one side changes. Someone who changes the FormatRow calls and misses a border call gets code that compiles and a row whose settings no longer agree.

I want one named value for p01 to p04 and one for p05 and p06, declared just before the first FormatRow call so that both the formatting and the border calls can use them. The rows already split into these two groups, and p05 and p06 are the ones that print turnover, balances and the SUMA line, so liniaPozycji and liniaPodsumowania describe the groups well enough. I do not name the values after a thickness or a spacing, because the calls themselves do not say which of these the number means.

A table of rows with a loop over it would be shorter, but I prefer to keep the calls written out. p04 starts its borders at 4 while the other rows start at 0, so a loop needs a second field or a special case. A loop would also pass int variables where literals are passed now. A const int keeps the implicit constant conversions that a literal has, so the calls bind as before whatever numeric types the parameters have. The compiler substitutes the constants, so they also cost nothing at run time. There is no real speed to win in this fixed series of setup calls; the gain is in upkeep.

Take p06 as an example. Today its FormatRow call passes 4, 0, 0, 3, 3, its TopBorder call passes 0, 15, 0, 3 and its BottomBorder call passes 0, 15, 0, 3, 0. With liniaPodsumowania equal to 3 the three calls pass the same numbers. For p04, liniaPozycji equals 2, so its TopBorder call still passes 4, 15, 0, 2. If the summary value later becomes 4, that is one changed declaration instead of eight literals, and p01 to p04 are unaffected.

The order of the calls stays the same: all the FormatRow calls first, then a top and bottom pair per row. The last 0 in each BottomBorder call is a separate argument and stays a literal, and so do the column ranges. Two comments have to follow the change, the one that asks for a manual check and the one that says p05 and p06 use 3. A useful test would pin the arguments that each of the six rows passes to the three methods, including the start at 4 for p04. It probably needs some way to record calls on ReportBase, which still has to be checked; otherwise a comparison of the printed output serves the same purpose.

@@ -254,41 +254,42 @@
 			this.SeparatorBeforeFirstColumn("p08", false);
 		
 		/* Formatowanie Wierszy */
-			this.FormatRow("p01", 4, 0, 0, 2, 2,Fonts.CourierNew12,KnownColor.Black);
+			// Each value is shared by the FormatRow calls and the border calls below: the first
+			// by p01 to p04, the second by the summary rows p05 and p06.
+			const int liniaPozycji = 2;
+			const int liniaPodsumowania = 3;
+			this.FormatRow("p01", 4, 0, 0, liniaPozycji, liniaPozycji,Fonts.CourierNew12,KnownColor.Black);
 			// Every FormatRow call passes 4, 0, 0 first and CourierNew12 with Black last; only the
 			// two numbers between them change from row to row.
-			this.FormatRow("p02", 4, 0, 0, 2, 2,Fonts.CourierNew12,KnownColor.Black);
-			this.FormatRow("p03", 4, 0, 0, 2, 2,Fonts.CourierNew12,KnownColor.Black);
-			this.FormatRow("p04", 4, 0, 0, 2, 2,Fonts.CourierNew12,KnownColor.Black);
-			// The 3 used for p05 and p06 here is also the fourth argument of their border calls
-			// below. p01 to p04 use 2 in both places. If one side changes, check the other.
-			this.FormatRow("p05", 4, 0, 0, 3, 3,Fonts.CourierNew12,KnownColor.Black);
-			this.FormatRow("p06", 4, 0, 0, 3, 3,Fonts.CourierNew12,KnownColor.Black);
+			this.FormatRow("p02", 4, 0, 0, liniaPozycji, liniaPozycji,Fonts.CourierNew12,KnownColor.Black);
+			this.FormatRow("p03", 4, 0, 0, liniaPozycji, liniaPozycji,Fonts.CourierNew12,KnownColor.Black);
+			this.FormatRow("p04", 4, 0, 0, liniaPozycji, liniaPozycji,Fonts.CourierNew12,KnownColor.Black);
+			this.FormatRow("p05", 4, 0, 0, liniaPodsumowania, liniaPodsumowania,Fonts.CourierNew12,KnownColor.Black);
+			this.FormatRow("p06", 4, 0, 0, liniaPodsumowania, liniaPodsumowania,Fonts.CourierNew12,KnownColor.Black);
 
 		/* G¨rna krawnd¿ wierszy */
-			this.TopBorder("p01", 0, 15, 0, 2, KnownColor.Black); 
+			this.TopBorder("p01", 0, 15, 0, liniaPozycji, KnownColor.Black); 
 			// BottomBorder takes one more number than TopBorder, and it is passed as 0 in each
 			// call here. The other arguments of each top and bottom pair match, so edit them as
 			// pairs.
-			this.BottomBorder("p01", 0, 15, 0, 2, 0, KnownColor.Black); /* Poziome */
-			this.TopBorder("p02", 0, 15, 0, 2, KnownColor.Black); 
-			this.BottomBorder("p02", 0, 15, 0, 2, 0, KnownColor.Black); /* Poziome */
-			this.TopBorder("p03", 0, 15, 0, 2, KnownColor.Black); 
-			this.BottomBorder("p03", 0, 15, 0, 2, 0, KnownColor.Black); /* Poziome */
+			this.BottomBorder("p01", 0, 15, 0, liniaPozycji, 0, KnownColor.Black); /* Poziome */
+			this.TopBorder("p02", 0, 15, 0, liniaPozycji, KnownColor.Black); 
+			this.BottomBorder("p02", 0, 15, 0, liniaPozycji, 0, KnownColor.Black); /* Poziome */
+			this.TopBorder("p03", 0, 15, 0, liniaPozycji, KnownColor.Black); 
+			this.BottomBorder("p03", 0, 15, 0, liniaPozycji, 0, KnownColor.Black); /* Poziome */
 			// p04 is the only row whose border calls start at 4 instead of 0. Its border therefore
 			// spans a different range than the other rows.
-			this.TopBorder("p04", 4, 15, 0, 2, KnownColor.Black); 
+			this.TopBorder("p04", 4, 15, 0, liniaPozycji, KnownColor.Black); 
 			// The cells left outside the range are positions 0 to 3, the 4X, 9X, 3X and 3X cells.
 			// The first three of these also pass false in the flag.
-			this.BottomBorder("p04", 4, 15, 0, 2, 0, KnownColor.Black); /* Poziome */
-			// p05 and p06 use 3 in the fourth border argument, matching their FormatRow values
-			// above.
-			this.TopBorder("p05", 0, 15, 0, 3, KnownColor.Black); 
-			this.BottomBorder("p05", 0, 15, 0, 3, 0, KnownColor.Black); /* Poziome */
+			this.BottomBorder("p04", 4, 15, 0, liniaPozycji, 0, KnownColor.Black); /* Poziome */
+			// p05 and p06 use liniaPodsumowania, as in their FormatRow calls above.
+			this.TopBorder("p05", 0, 15, 0, liniaPodsumowania, KnownColor.Black); 
+			this.BottomBorder("p05", 0, 15, 0, liniaPodsumowania, 0, KnownColor.Black); /* Poziome */
 			// The p05 and p06 borders cover all four rows that A02 prints: the Obroty and
 			// previous-balance rows in p05, and the current-balance and SUMA rows in p06.
-			this.TopBorder("p06", 0, 15, 0, 3, KnownColor.Black); 
-			this.BottomBorder("p06", 0, 15, 0, 3, 0, KnownColor.Black); /*Poziome */
+			this.TopBorder("p06", 0, 15, 0, liniaPodsumowania, KnownColor.Black); 
+			this.BottomBorder("p06", 0, 15, 0, liniaPodsumowania, 0, KnownColor.Black); /*Poziome */
 		}
 	}
 }
